When several users have nearly the same baselines, their markers on the chart overlap, and a click there always lands on the one with the lowest number. The others in the stack cannot be picked from that spot, and a second click just clears the selection. Repeated clicks on overlapping markers should step through them in number order, one marker per click. Clicking while the last one is selected should clear the selection, so the next click starts again from the lowest. A marker that stands alone should keep selecting and clearing as it does now.

The click branch in Update runs when the left button goes down and currHoveredPoints holds at least one index. It takes currHoveredPoints.First() and hands that to OnUserClick. The comment beside it says so plainly: with overlapping markers, the lowest index is the one clicked. The choice ignores what is already selected, so the same spot gives the same index every time.

That becomes a dead end together with the toggle rule documented on OnUserClick, where clicking the selected marker clears the selection. Suppose indices 4 and 5 are both under the mouse, which by the header's mapping are UserPoint5 and UserPoint6. Today the first click passes 4 and selects it, the second passes 4 again and clears it, and the third selects 4 once more. Index 5 never comes up unless the mouse finds a place where only that marker is in range. If two users have identical baselines, no such place exists, because both markers sit at the same coordinates.

What is missing is a choice that depends on the current selection, and selectedUserPoints already holds that. I want a small helper beside SelectUserPoints that takes the hovered indices and returns the one the click should act on. With no selection, or with a selection outside the hovered list, it returns the first entry, as now. When the selected marker is in the list and another follows it, it returns the following one. When the selected marker is the last entry, it returns that same index, and the existing toggle rule does the clearing.

With the same two markers, the first click now passes 4, the second passes 5, the third passes 5 again and clears, and the fourth starts over at 4. With three hovered indices 2, 4 and 5 and nothing selected, the sequence is 2, 4, 5, clear. A lone marker at index 3 is both first and last in its list, so it gets 3 on every click and keeps toggling between selected and cleared. One visible difference is that a second click on a stack moves on instead of clearing.

I considered remembering the last clicked position or keeping a separate step counter, but either would be extra state to reset whenever the selection changes by another route. Deriving the step from selectedUserPoints avoids that. I also considered putting the stepping inside OnUserClick. That method takes one explicit userIndex, and a caller that names a particular user, such as a click in the user list probably does, should get exactly that user. Only the mouse click has an ambiguous target, so the decision belongs in Update's path.

Wrapping from the last marker straight back to the first would be another option, but then a stack could never be cleared by clicking on it. Ending the round with a clear keeps that ability and costs one extra click per cycle. Since selectedUserPoints is a list, I look for the last hovered position that is selected, so the step always moves beyond everything selected in the stack.

The hovered set can change between clicks if the mouse drifts a little, and the rule copes with that. If index 4 is selected and only 5 is still in range, 4 is not found and the click selects 5. If 5 is selected and only 5 remains, the click clears it. The list is never empty when the helper runs, because the surrounding condition requires a positive count, so First() is safe there. The step follows list order, and I rely on the indices being gathered in ascending order, as they probably are given that the old comment equates the first entry with the lowest index.

A test should pin down the index chosen for four cases: no selection, a selection elsewhere, a selection in the middle of the stack and a selection at its end, plus the lone marker. Two comments need to follow the behaviour: the file header, which says only that a click picks a marker, and the summary on OnUserClick, which should explain when a click on a stack clears the selection.

@@ -4,7 +4,8 @@
  * the selected users' average and one for the group aggregation average. FetchData loads the data,
  * fills the legends, places one numbered marker per rendered user, fits the view range and then
  * draws the cross lines. Update polls the mouse each frame to highlight lines and markers and to
- * pick a marker on click. Markers are children of UserPointsContainer named UserPoint1, UserPoint2
+ * pick a marker on click; repeated clicks on overlapping markers step through them in index order.
+ * Markers are children of UserPointsContainer named UserPoint1, UserPoint2
  * and so on, and index i in userPoints, RenderedUsers and the hover lists maps to UserPoint(i+1).
  */
 using System;
@@ -539,8 +540,9 @@
             // Check for clicks on user point
             if (Input.GetMouseButtonDown(0) && currHoveredPoints.Count > 0)
             {
-                // With overlapping markers, the lowest index is the one clicked.
-                var index = currHoveredPoints.First();
+                // With overlapping markers, the first click takes the lowest index and further
+                // clicks step through the rest.
+                var index = GetClickedUserPoint(currHoveredPoints);
                 OnUserClick(index);
             }
         }
@@ -652,6 +654,30 @@
     }
 
     /// <summary>
+    /// Chooses which of the markers under the mouse a click acts on. hoveredPoints holds zero-based
+    /// indices in ascending order and must not be empty. Example: with 4 and 5 hovered, successive
+    /// clicks give 4, 5 and 5 again, and the repeated 5 makes OnUserClick clear the selection.
+    /// </summary>
+    int GetClickedUserPoint(List<int> hoveredPoints)
+    {
+        if (selectedUserPoints == null)
+            return hoveredPoints.First();
+
+        int position = hoveredPoints.FindLastIndex(e => selectedUserPoints.Contains(e));
+
+        // The selected marker is somewhere else, so this stack starts from its lowest index.
+        if (position == -1)
+            return hoveredPoints.First();
+
+        // The end of the stack, or a marker standing alone: the same index is returned so that the
+        // click toggles the selection off.
+        if (position == hoveredPoints.Count - 1)
+            return hoveredPoints[position];
+
+        return hoveredPoints[position + 1];
+    }
+
+    /// <summary>
     /// Stores the list as the selection, colors those markers and switches the point cross lines
     /// and labels to the selected look; the caller sets areHoverPointsSelected.
     /// </summary>
@@ -915,7 +941,9 @@
 
     /// <summary>
     /// Clicking the selected marker clears the selection, and clicking any other marker replaces
-    /// it. The forced hover runs before areHoverPointsSelected is set because a prior selection
+    /// it. For a mouse click on overlapping markers, userIndex is the one GetClickedUserPoint chose,
+    /// so the selection is cleared only once the last marker of the stack is selected. The forced
+    /// hover runs before areHoverPointsSelected is set because a prior selection
     /// would otherwise block it. The base call receives false for dontCallChild whatever was passed
     /// in.
     /// </summary>
